Every row of the opcode table repeats the filer_type header next to its event type, even though the header depends only on the event type. This makes the table noisy and lets a typo in one row go unnoticed. Each event type's expected header should be stated once.

The test builds one table of tuples: event type, filer type, event number and expected opcode. The filer type column always follows the event type. Every "cifs" row says "win", every "ad" row says "ad", and every "exchange" row says "exchange". So the same pairing is written eighteen times. When someone adds a row, they have to copy the pairing again, and a mistyped filer type in a single row would look like a publisher bug rather than a table slip. The column also pushes the interesting values, the event number and its opcode, further into each row.

I plan to state the pairing once, in a small dictionary from event type to filer type. The table rows then hold only the event type, event number and opcode. The header assertion looks up the expected value with filerTypes[c.eventType]. I considered turning the test into a Theory with MemberData. That would reshape the whole method, and the existing comment deliberately explains that all cases run in one test with a descriptive failure message. So I keep that structure and remove only the repeated column.

The strength of the test does not change. Every message is still checked for the exact header string, and the opcode and SysId asserts are untouched. For example, the row ("cifs", 9000, 2) still expects opcode 2 and header "win", as ("cifs", "win", 9000, 2) did before. The row ("ad", 17000, 5218) still expects 5218 and "ad". The tuple element names eventType, eventNumber and opcode stay the same, so the ternary that picks ConstructMessagesEx for "exchange" and the failure message read the same fields as before. If a future row uses an event type that is missing from the dictionary, the lookup throws KeyNotFoundException. That makes the test fail loudly instead of silently skipping the header check, which is the behaviour I want. System.Collections.Generic is already imported for List, so Dictionary needs no new using.

The existing comment about how each row pairs an event number with its opcode remains true. I add a short comment saying that the header is fixed per event type.

@@ -25,16 +25,18 @@
             // 501 comma-separated mailbox entries in the form ConstructMessagesEx is given, in
             // place of the user and folder lists.
             var mailboxes = Enumerable.Range(0, 501).Select(n => $"Mailbox{n},S-1-5-21-{n},/o=Lab/cn=m{n},uid{n},LAB").ToList();
+            // The filer_type header depends only on the event type, so it is stated once here.
+            var filerTypes = new Dictionary<string, string> { { "cifs", "win" }, { "ad", "ad" }, { "exchange", "exchange" } };
             // Each row pairs an event number with the opcode it must produce. For example, cifs
             // events 4280 and 5000 both give 1, while 9000 gives 2.
-            var cases = new (string eventType, string filerType, int eventNumber, int opcode)[]
+            var cases = new (string eventType, int eventNumber, int opcode)[]
             {
-                ("cifs", "win", 1, 16), ("cifs", "win", 4280, 1), ("cifs", "win", 5000, 1), ("cifs", "win", 9000, 2),
-                ("cifs", "win", 13000, 16384), ("cifs", "win", 18000, 128), ("cifs", "win", 19000, 4),
-                ("ad", "ad", 1, 5030), ("ad", "ad", 8000, 5030), ("ad", "ad", 9000, 5031), ("ad", "ad", 17000, 5218),
-                ("exchange", "exchange", 1, 2310), ("exchange", "exchange", 8400, 2311), ("exchange", "exchange", 9000, 2309),
-                ("exchange", "exchange", 13000, 3073), ("exchange", "exchange", 17000, 2317), ("exchange", "exchange", 18000, 2314),
-                ("exchange", "exchange", 19000, 2312),
+                ("cifs", 1, 16), ("cifs", 4280, 1), ("cifs", 5000, 1), ("cifs", 9000, 2),
+                ("cifs", 13000, 16384), ("cifs", 18000, 128), ("cifs", 19000, 4),
+                ("ad", 1, 5030), ("ad", 8000, 5030), ("ad", 9000, 5031), ("ad", 17000, 5218),
+                ("exchange", 1, 2310), ("exchange", 8400, 2311), ("exchange", 9000, 2309),
+                ("exchange", 13000, 3073), ("exchange", 17000, 2317), ("exchange", 18000, 2314),
+                ("exchange", 19000, 2312),
             };
 
             foreach (var c in cases)
@@ -54,7 +56,7 @@
                     // produced. All cases run in one test, so this shows which row failed.
                     Assert.True(c.opcode == universalEvent.Opcode, $"{c.eventType} event {c.eventNumber}: opcode {universalEvent.Opcode}, not {c.opcode}");
                     Assert.Equal(7, universalEvent.SysId);
-                    Assert.Equal(c.filerType, message.Headers["filer_type"]);
+                    Assert.Equal(filerTypes[c.eventType], message.Headers["filer_type"]);
                 }
             }
         }
